The broadcast mode dialog gives no feedback on the schedule until OK is pressed. A start time that is not before the stop time, or a weekly mode with no day ticked, is only reported by a message box after the click. A valid entry never shows when the mode will actually run next, which matters most for weekly masks.

The dialog should show, under the time fields, the next or current run the controls describe: date, weekday, start, stop and length. It should update on every change and show the same input error OK would report.

Today the dialog reads its time and date controls only inside UpdateBaseInfo, which runs when OK is pressed. It builds the start and stop moments from DTStartDate's date and the two time pickers. It rejects the entry if the start is not before the stop. It builds the weekday mask by walking items 1 to 7 of clBoxDate and refuses an empty mask. Both refusals show Error_Input_Format in a message box. Until then nothing on the form reflects what has been typed. Someone picking Monday and Wednesday at 08:00 has to work out for themselves which day the mode runs next, and a stop time before the start goes unnoticed until the click.

I want a single read-only line under the two time pickers in the time group. It should show the run that the current control values describe, or the input error. The error text is the same Error_Input_Format string OK already uses, so no new resource text is needed. The preview itself is composed from Common_Begin and Common_End, which already label the pickers, plus the weekday name taken from clBoxDate's own items, which Localize fills in the user's language. That keeps the line localised without touching the resource file.

The preview has to agree with what OK saves, so the weekday mask must come from one place. I pull the loop out of UpdateBaseInfo into a helper that returns the mask from items 1 to 7, bit i-1 for item i. UpdateBaseInfo then calls it. The empty-mask check and the DateStyle assignment stay where they are, so saving behaves exactly as before. The helper takes an optional pending index and state. That is needed because clBoxDate raises ItemCheck before the item's state changes, so reading GetItemChecked inside the handler would give the old mask. Posting the refresh with BeginInvoke would also work, but it depends on the handle existing and reorders work on the message queue. Passing e.Index and e.NewValue through is simpler and synchronous.

For a single date, the run is simply the date from DTStartDate with the start time. For the weekly case I look from today forward, offsets 0 to 7, for the first day whose weekday bit is set and whose stop moment still lies ahead of now. The bit for a date is ((int)DayOfWeek + 6) % 7, so Monday gives 0 and Sunday gives 6, matching the order Localize uses. Including offset 7 means that if today is the only ticked day and today's run is over, the same weekday next week is found. Checking the stop rather than the start means a run that is in progress right now is the one shown, which is what "current" should mean.

For example, suppose the times are 08:00:00 to 09:30:00, the single date is 2024-05-06 and the one-day option is on. Today nothing is shown. With the new line it reads the Common_Begin text, "2024-05-06", Monday's item text and "08:00:00". A second line holds the Common_End text, "09:30:00" and "(01:30:00)". If "now" is already past 09:30 on that date, the line is drawn in GrayText, since that run is over. Weekly runs are never greyed, because the search only returns a run whose stop is still ahead.

As a second example, take weekly mode with DateStyle 5 (Monday and Wednesday), the same times, and now Wednesday 2024-05-08 at 10:00. Today's stop of 09:30 has passed. Thursday to Sunday are not in the mask, so the preview shows Monday 2024-05-13, 08:00:00 to 09:30:00. If the stop picker is moved to 07:00:00, the start is no longer before the stop. The line turns red and shows Error_Input_Format, the message OK would raise for the same entry.

The start-before-stop test in the preview compares the two TimeOfDay values. Because UpdateBaseInfo adds both to the same DTStartDate date, comparing the composed moments is the same as comparing the times of day. So the preview's error appears in exactly the cases OK rejects, neither more nor fewer.

Refreshing has to happen on every relevant change. The three pickers get a shared ValueChanged handler. The two radio handlers, which already toggle the date picker and the weekday list, call the refresh at the end. The ItemCheck handler refreshes with the pending state for items 1 to 7 before its early return. For the "All" item it refreshes once more after its cascade. That last call matters because SetItemChecked raises ItemCheck only when the state actually changes. Ticking "All" while every day is already ticked would otherwise produce no refresh at all, though the result would then be unchanged anyway.

During Load the pickers and the list are set one by one, so the refresh runs through intermediate states. For instance, the date picker changes before either time picker is set, and at that point both times still hold the designer's 00:00:00, so the start-before-stop test fails. Instead of adding a loading flag, I call the refresh once more at the end of Load, after the priority and name are in place. That last call shows the loaded mode as a whole. The intermediate refreshes are cheap and are overwritten immediately. The comment in Load about what the radio handlers do gains a mention of the preview, and the ItemCheck comment saying the days "return here" is reworded, because they now refresh first.

In the designer code, the label goes into groupBox2 below the pickers. It starts at y 60 with a height of 30, enough for the two lines I join with Environment.NewLine. groupBox2 grows from 66 to 100 pixels tall, which ends at 236 and so stays clear of groupBox3 at 254. The ValueChanged wiring sits after each picker's Value assignment, so the designer's initial values raise nothing before clBoxDate has its items.

The weekday search always finds a day when the mask is nonzero, because some offset from 0 to 6 covers every weekday and offset 7 repeats today's. The fallback after the loop is therefore not reached, but it returns a defined value so the method is total. Only the start is searched; the stop is built from the found start's date and the stop time, so the displayed length is always stop minus start. That is below a day, so TimeSpan's default format prints it as hh:mm:ss.

Nothing that callers see changes. Both constructors, BtnOK_Click's save and task-shifting logic, and the values written to CurrentMode are untouched. The mask UpdateBaseInfo stores is computed by the same bit rule, just from the shared helper. BrdModeListView keeps constructing the dialog with a bool or a mode exactly as now.

A test should pin the weekday search and the error cases. With mask 5 and now on Wednesday at 10:00, the result should be the following Monday at the start time. With mask 4 (Wednesday only) and now on Wednesday at 09:00, the result should be today's 08:00 run, because its stop at 09:30 is still ahead. With mask 4 and now on Wednesday at 10:00, it should be next Wednesday. Equal start and stop times, or no weekday ticked in weekly mode, should leave the label showing Error_Input_Format in red. Ticking and unticking "All" should leave the preview matching the final state of the seven days.

@@ -2,7 +2,8 @@
  * Edits one broadcast mode in a modal dialog: its name, priority, daily start and stop time, a
  * single date or a set of weekdays, and its member devices. The constructors set up CurrentMode,
  * either as a clone of a given mode or as a new one with ModeID 0. The Load handler copies
- * CurrentMode into the controls and fills the device tree. OK runs UpdateBaseInfo, which checks
+ * CurrentMode into the controls and fills the device tree. A line under the times previews the
+ * run the controls describe and is refreshed on every change. OK runs UpdateBaseInfo, which checks
  * the controls, writes them back and saves the record. It then stores the device selection under
  * the saved ID and, for an existing mode whose start time moved, can shift the mode's tasks by the
  * same amount.
@@ -64,6 +65,11 @@
         /// mapped to bits 0 to 6 of DateStyle.
         /// </summary>
         private CheckedListBox clBoxDate;
+        /// <summary>
+        /// Shows the next or current run described by the time and date controls, or the input
+        /// error that OK would report; refreshed by UpdateSchedulePreview.
+        /// </summary>
+        private Label lBSchedule;
 
         //==================
         #endregion
@@ -216,7 +222,7 @@
             if (CurrentMode.DateStyle == 0)
             {
                 // Checking a radio button raises its CheckedChanged handler, which shows the date
-                // picker or the weekday list to match.
+                // picker or the weekday list to match and refreshes the schedule preview.
                 rBoxOneDay.Checked = true;
             }
             else
@@ -242,6 +248,10 @@
             this.EditorPriority.Value = (decimal)CurrentMode.Priority;
             tBoxName.Text = CurrentMode.Name;
 
+            // The pickers and the weekday list already refreshed the preview while being set, but
+            // through intermediate states; this shows the loaded mode as a whole.
+            UpdateSchedulePreview();
+
             //加载模式成员显示树
             ModeDevs.BrdDeviceFilter = false;
             ModeDevs.UpdateBrdMode(CurrentMode.ModeID);
@@ -278,14 +288,8 @@
             {
                 // Weekly mode needs at least one day; Tuesday and Sunday checked set bits 1 and 6,
                 // giving mask 66.
-                int dayMask = 0;
-                for (int i = 1; i < clBoxDate.Items.Count; i++)
-                {
-                    if (clBoxDate.GetItemChecked(i))
-                    {
-                        dayMask |= 1 << (i - 1);
-                    }
-                }
+                // The same mask the preview reads, so what it shows is what gets saved.
+                int dayMask = GetDayMask(-1, false);
                 if (dayMask == 0)
                 {
                     MessageBox.Show(controll.Properties.Resources.Error_Input_Format,
@@ -328,6 +332,7 @@
             lBDate.Visible = rBoxOneDay.Checked;
             DTStartDate.Visible = rBoxOneDay.Checked;
             clBoxDate.Visible = rBoxWeekly.Checked;
+            UpdateSchedulePreview();
         }
 
         //选择按周重复
@@ -336,15 +341,20 @@
             clBoxDate.Visible = rBoxWeekly.Checked;
             lBDate.Visible = rBoxOneDay.Checked;
             DTStartDate.Visible = rBoxOneDay.Checked;
+            UpdateSchedulePreview();
         }
 
         //"全部"项选中或取消时同步各天
         private void clBoxDate_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Only the "All" item drives the others; the SetItemChecked calls below raise this
-            // event again for items 1 to 7, which return here.
+            // event again for items 1 to 7, which refresh the preview and return here. The
+            // item's new state is passed on because it is not applied yet.
             if (e.Index != 0)
+            {
+                UpdateSchedulePreview(e.Index, e.NewValue == CheckState.Checked);
                 return;
+            }
 
             // ItemCheck fires before the state changes, so this reads the old state: unchecked
             // means "All" is being checked, so every day is checked, and the other way round.
@@ -362,6 +372,111 @@
                     clBoxDate.SetItemChecked(i, false);
                 }
             }
+            // The cascade above raises no event for days already in the new state, so refresh
+            // once more with every day settled.
+            UpdateSchedulePreview();
+        }
+
+        //时间控件变化时刷新预览
+        private void DTSchedule_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSchedulePreview();
+        }
+
+        //按周的日期掩码
+        // Bit i-1 for each checked weekday item i. pendingIndex, if 1 to 7, is read as
+        // pendingChecked instead of its current state, for use while ItemCheck is pending.
+        private int GetDayMask(int pendingIndex, bool pendingChecked)
+        {
+            int dayMask = 0;
+            for (int i = 1; i < clBoxDate.Items.Count; i++)
+            {
+                bool isChecked = (i == pendingIndex) ? pendingChecked : clBoxDate.GetItemChecked(i);
+                if (isChecked)
+                {
+                    dayMask |= 1 << (i - 1);
+                }
+            }
+            return dayMask;
+        }
+
+        // Bit of DateStyle for a date's weekday: Monday gives 0, Sunday gives 6.
+        private int WeekdayBit(DateTime day)
+        {
+            return ((int)day.DayOfWeek + 6) % 7;
+        }
+
+        // Localised weekday name, taken from the weekday list's own items.
+        private string DayName(DateTime day)
+        {
+            return clBoxDate.Items[WeekdayBit(day) + 1].ToString();
+        }
+
+        // Start of the first run from today on whose stop still lies after now; offset 7 finds
+        // today's weekday again next week once today's run is over.
+        private DateTime FindNextWeeklyStart(int dayMask, TimeSpan startTime, TimeSpan stopTime, DateTime now)
+        {
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime day = now.Date.AddDays(offset);
+                if ((dayMask & (1 << WeekdayBit(day))) == 0)
+                    continue;
+                if (day.Add(stopTime) > now)
+                    return day.Add(startTime);
+            }
+            // Not reached with a nonzero mask.
+            return now.Date.AddDays(7).Add(startTime);
+        }
+
+        //刷新时段预览
+        private void UpdateSchedulePreview()
+        {
+            UpdateSchedulePreview(-1, false);
+        }
+
+        private void UpdateSchedulePreview(int pendingIndex, bool pendingChecked)
+        {
+            TimeSpan startTime = DTStartTime.Value.TimeOfDay;
+            TimeSpan stopTime = DTStopTime.Value.TimeOfDay;
+            // Same rule as UpdateBaseInfo: both moments use one date, so the stop must lie later
+            // in the same day.
+            if (startTime >= stopTime)
+            {
+                ShowScheduleError();
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime start;
+            if (rBoxOneDay.Checked)
+            {
+                start = DTStartDate.Value.Date.Add(startTime);
+            }
+            else
+            {
+                int dayMask = GetDayMask(pendingIndex, pendingChecked);
+                if (dayMask == 0)
+                {
+                    ShowScheduleError();
+                    return;
+                }
+                start = FindNextWeeklyStart(dayMask, startTime, stopTime, now);
+            }
+            DateTime stop = start.Date.Add(stopTime);
+
+            // A single date whose run is already over is greyed; weekly runs always lie ahead.
+            lBSchedule.ForeColor = stop > now ? SystemColors.ControlText : SystemColors.GrayText;
+            lBSchedule.Text = string.Format("{0} {1:yyyy-MM-dd} {2} {1:HH:mm:ss}{3}{4} {5:HH:mm:ss} ({6})",
+                controll.Properties.Resources.Common_Begin, start, DayName(start),
+                Environment.NewLine,
+                controll.Properties.Resources.Common_End, stop, stop - start);
+        }
+
+        // Shows the message UpdateBaseInfo would report for the same input.
+        private void ShowScheduleError()
+        {
+            lBSchedule.ForeColor = Color.Red;
+            lBSchedule.Text = controll.Properties.Resources.Error_Input_Format;
         }
 
         #endregion
@@ -402,6 +517,7 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.clBoxDate = new System.Windows.Forms.CheckedListBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.lBSchedule = new System.Windows.Forms.Label();
             this.ModeDevs = new controll.BrowseSessionDevs();
             ((System.ComponentModel.ISupportInitialize)(this.EditorPriority)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -498,6 +614,7 @@
             this.DTStartTime.Size = new System.Drawing.Size(77, 20);
             this.DTStartTime.TabIndex = 18;
             this.DTStartTime.Value = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this.DTStartTime.ValueChanged += new System.EventHandler(this.DTSchedule_ValueChanged);
             // 
             // DTStopTime
             // 
@@ -509,6 +626,7 @@
             this.DTStopTime.Size = new System.Drawing.Size(77, 20);
             this.DTStopTime.TabIndex = 19;
             this.DTStopTime.Value = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this.DTStopTime.ValueChanged += new System.EventHandler(this.DTSchedule_ValueChanged);
             // 
             // groupBox1
             // 
@@ -525,16 +643,25 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.lBSchedule);
             this.groupBox2.Controls.Add(this.label7);
             this.groupBox2.Controls.Add(this.DTStopTime);
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.DTStartTime);
             this.groupBox2.Location = new System.Drawing.Point(16, 136);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(297, 66);
+            this.groupBox2.Size = new System.Drawing.Size(297, 100);
             this.groupBox2.TabIndex = 21;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "时段";
+            // 
+            // lBSchedule
+            // 
+            this.lBSchedule.Location = new System.Drawing.Point(6, 60);
+            this.lBSchedule.Name = "lBSchedule";
+            this.lBSchedule.Size = new System.Drawing.Size(285, 30);
+            this.lBSchedule.TabIndex = 22;
+            this.lBSchedule.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label7
             // 
@@ -554,6 +681,7 @@
             this.DTStartDate.Size = new System.Drawing.Size(102, 20);
             this.DTStartDate.TabIndex = 20;
             this.DTStartDate.Value = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this.DTStartDate.ValueChanged += new System.EventHandler(this.DTSchedule_ValueChanged);
             // 
             // lBDate
             //
